The shared gateway types name SQLite's column affinities, and each sqlvar carries both a declared column type and an affinity. Nothing here derives one from the other, so every place that describes a column has to decide the affinity by itself. It should be derived from the declared type by SQLite's own rules, so that what the gateway assumes matches what the database actually does.

The TypeAffinity enum lists NONE, INTEGER, REAL, NUMERIC and TEXT, and Sql3SqlVar has both a typeAffinity field and a DataSourceType string. In these types nothing connects the two. Whoever fills a sqlvar has to set typeAffinity by hand, and any such code can drift from the way SQLite really treats a declared type. SQLite fixes a column's affinity from its declared type name by a short ordered set of substring tests. It does this whatever the gateway thinks, so a wrong guess here later turns into a wrong bind or read.

I want one place that applies those rules, close to the enum they produce. I will add a small static class with a pure function from a declared type string to a TypeAffinity. I will also add a method on Sql3SqlVar that sets typeAffinity from its own DataSourceType. I considered mapping from Sql3Type instead, but Sql3Type is the gateway's binding type, not what the column was declared as. SQLite decides affinity from the declared name, so the string is the correct input. DataSourceType is probably the column's declared SQL type, so it fits. The per-var method is only a convenience. The pure function stays usable for a type name that is not yet attached to a var.

The order of the tests matters, and I keep SQLite's order. First comes anything containing INT. Then CHAR, CLOB or TEXT. Then BLOB, or no type at all, which gives NONE. Then REAL, FLOA or DOUB. Everything else is NUMERIC. The match ignores case, so I compare on an upper-invariant copy. A null or empty string gives NONE, which is what SQLite gives a column with no declared type. The first-match rule produces known oddities that I keep on purpose, because the goal is to agree with the database, not to be intuitive. "FLOATING POINT" contains INT and so is INTEGER, and "POINT" alone is INTEGER too. Sql3SqlVar is a partial class, so I give the method a name that is unlikely to collide with members declared elsewhere. Existing fields, defaults and callers stay as they are. Nothing calls the new code yet, and typeAffinity keeps whatever value callers set.

Some examples. Today a var with DataSourceType "VARCHAR(30)" keeps whatever typeAffinity its builder chose. With the new method it becomes TYPE_AFFINITY_TEXT. "BIGINT" gives TYPE_AFFINITY_INTEGER and "DOUBLE PRECISION" gives TYPE_AFFINITY_REAL. "DECIMAL(10,2)" matches none of the earlier tests, so it falls through to TYPE_AFFINITY_NUMERIC. "blob" in lower case gives TYPE_AFFINITY_NONE.

A test should pin each branch with one name, including lower and mixed case. It should check null and the empty string. It should also check the order-dependent cases: "CHARINT" is INTEGER because INT is tested first, "FLOATING POINT" is INTEGER, and "DECIMAL" is NUMERIC. It should also confirm that the per-var method overwrites typeAffinity with the value the function returns for DataSourceType.

@@ -86,6 +86,31 @@
 		TYPE_AFFINITY_TEXT
 	}
 
+	// SQLite's rules for the affinity of a column from its declared type name
+	public static class TypeAffinityRules
+	{
+		/// <summary>
+		/// Applies the rules in SQLite's order: INT, then CHAR/CLOB/TEXT, then BLOB or no type,
+		/// then REAL/FLOA/DOUB; anything else is NUMERIC. The match ignores case.
+		/// </summary>
+		public static TypeAffinity FromDeclaredType(string declaredType)
+		{
+			if (string.IsNullOrEmpty(declaredType))
+				return TypeAffinity.TYPE_AFFINITY_NONE;
+
+			string type = declaredType.ToUpperInvariant();
+			if (type.Contains("INT"))
+				return TypeAffinity.TYPE_AFFINITY_INTEGER;
+			if (type.Contains("CHAR") || type.Contains("CLOB") || type.Contains("TEXT"))
+				return TypeAffinity.TYPE_AFFINITY_TEXT;
+			if (type.Contains("BLOB"))
+				return TypeAffinity.TYPE_AFFINITY_NONE;
+			if (type.Contains("REAL") || type.Contains("FLOA") || type.Contains("DOUB"))
+				return TypeAffinity.TYPE_AFFINITY_REAL;
+			return TypeAffinity.TYPE_AFFINITY_NUMERIC;
+		}
+	}
+
 	public enum TableType
 	{
 		TABLE,
@@ -177,6 +202,15 @@
 		public int DataPrecision;
 		public int DataScale;
 		public bool IsMinRange;
+
+		/// <summary>
+		/// Sets typeAffinity from DataSourceType by SQLite's rules; a var without a
+		/// DataSourceType gets TYPE_AFFINITY_NONE.
+		/// </summary>
+		public void ApplyDeclaredTypeAffinity()
+		{
+			typeAffinity = TypeAffinityRules.FromDeclaredType(DataSourceType);
+		}
 	}
 
 	// a list of sqlvars (Sqln allocated, Sqld in use)
